The graph operations on a chained item only raise notifications. Linking, inserting, removing or clearing an output never touches the item's outputs list. A handler that reacts to a link therefore still sees the old outputs, and every read-only view of Outputs drifts away from what the notifications claim. A bad index is announced instead of rejected.

These operations should really maintain the outputs list, mark the item dirty, and notify only after the list is updated. An out-of-range index should fail before anything changes or is raised. Callers also need to remove all outputs and swap two of them in place.

Today the four GraphOps members are thin pass-throughs. Link calls ResetState, which raises Completed. LinkAt calls OnIndexAdded, which reaches stepCallback. Unlink calls OnIndexRemoved, which reaches indexCallback. UnlinkAt calls OnIndexCleared, which reaches flushCallback. The comment inside LinkAt says it plainly: none of them edits outputs or Indices. The entry passed to Link and LinkAt is simply dropped. So the only place that lists an item's outputs is never updated by the operations whose names say they update it.

The effect is easy to follow with an example. Take an item whose outputs hold a, b and c. Unlink(item, 1) raises indexCallback with 1, but outputs still holds a, b and c, and a handler reading Outputs sees three entries. LinkAt(item, 4, d) raises stepCallback with 4, even though there is no position 4 to insert at, and d never appears anywhere. The notifications describe changes that did not happen.

After the change, Unlink(item, 1) on the same item leaves a and c, and indexCallback runs with 1 while Outputs already reports two entries. LinkAt(item, 3, d) appends d at the end, because index may equal the current count. LinkAt(item, 4, d) throws ArgumentOutOfRangeException, and neither outputs nor stepCallback is touched. UnlinkAt(item, 1) on a, b, c leaves a, then the default CachedEntry, then c, and flushCallback runs with 1.

How I split Unlink and UnlinkAt comes from the notifications they already raise. Unlink goes through OnIndexRemoved, and UnlinkAt goes through OnIndexCleared. So Unlink removes the slot and shifts later outputs down, and UnlinkAt clears the slot to default(CachedEntry) but keeps it, so later positions stay put. LinkAt goes through OnIndexAdded, which is an insertion. Link raises Completed through ResetState, and I keep that, after an append. Each operation keeps exactly the notification it raises today. Anyone who subscribed for those signals keeps getting them, now with accurate state behind them.

Order matters. Each operation changes outputs first, then marks the item dirty, then notifies. A handler that reads Outputs during the callback then sees the finished state, not the one before it. The Outputs getter returns outputs.AsReadOnly(), which wraps the live list, so a view handed out earlier also sees each change. I extend the comment there to say GraphOps is now one of the sources of those changes.

For the dirty mark I add a small private MarkOutputsChanged next to ResetState that sets isDirty. It only ever sets the flag and never clears it, so it cannot undo whatever build logic elsewhere in the partial class probably resets it. Routing every operation through one method keeps that rule in one place. I use it rather than assigning the field at five sites.

I check indices explicitly before touching anything, rather than relying on the list's own exceptions. For LinkAt the valid range is 0 through Count inclusive. For Unlink, UnlinkAt and Swap it is 0 through Count minus one. List.Insert and RemoveAt would also throw on bad input. The explicit checks make the contract visible in the code, give Swap the right parameter name for whichever index is bad, and guarantee the throw happens before any mutation or notification. That is also what the new GraphOps summary promises. This is a real behaviour change: a caller that passes a stale index today gets a silent callback, and will now get an exception.

I add two operations that the existing callback surface already anticipates. Swap exchanges two outputs in place and raises PairChanged through OnPairSwapped. That raiser already exists and so far has no reason to be called. I note on the PairChanged doc comment that Swap is what raises it, because the surrounding comment warns that events and raisers are not matched by name. Swapping a position with itself returns without changing anything or raising anything. Both indices are still checked first, so Swap(item, 5, 5) on a three-entry item still throws for index.

UnlinkAll removes every output by calling Unlink from the last index down to zero. Going backwards means that each index passed to indexCallback is the position that entry held just before its removal, and nothing shifts under the loop. On a, b, c it raises indexCallback with 2, then 1, then 0, and the list ends empty. On an empty list the loop starts at minus one and does nothing. Starting from the front would report 0 three times, which is harder for a listener to use.

One edge case comes from re-entrancy. If an indexCallback handler itself removes outputs while UnlinkAll runs, the next Unlink may find its index out of range and throw. I accept that rather than silently skipping, because it points at a handler mutating state it is being told about. A handler that only reads is fine.

Indices stays untouched. Its relation to outputs is not something the operations define, and the comment I replace named it together with outputs. The new GraphOps summary says outright that Indices is not changed, so nobody assumes otherwise. I also rely on outputs being non-null. The Outputs getter dereferences it without a check, so it is probably created in the constructor in another part of this partial class.

The alternative the code suggests is leaving GraphOps as pure notifiers and letting subscribers keep their own lists. That spreads the same bookkeeping across every listener and still leaves Outputs wrong. Another option is rebuilding outputEdges eagerly inside each operation, but that array is probably built elsewhere from the dirty flag, so setting isDirty is the right hand-off.

Tests should pin down several things. After each operation, Outputs holds the expected entries in the expected order: append for Link, insert shift for LinkAt, remove shift for Unlink, cleared but kept slot for UnlinkAt. The matching callback fires exactly once with the given index, and it already sees the new contents. Out-of-range indices throw with nothing raised and nothing changed, including LinkAt at Count plus one and Swap with either index bad. Swap with equal indices raises nothing. UnlinkAll reports descending indices and leaves the list empty. Completed still fires from Link, and a read-only view taken before the operation reflects its result.

@@ -44,8 +44,8 @@
 	{
 		get
 		{
-			// AsReadOnly wraps the live list rather than copying it, so later changes to outputs
-			// show through any view already handed out.
+			// AsReadOnly wraps the live list rather than copying it, so later changes to outputs,
+			// including those made through GraphOps, show through any view already handed out.
 			return this.outputs.AsReadOnly();
 		}
 	}
@@ -85,6 +85,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that the outputs list has changed shape. GraphOps calls this after every edit to
+	/// outputs and before any notification, so handlers already see the item marked dirty.
+	/// </summary>
+	private void MarkOutputsChanged()
+	{
+		this.isDirty = true;
+	}
+
 	internal void OnIndexAdded(int index)
 	{
 		if (this.stepCallback != null)
@@ -103,7 +112,8 @@
 
 	/// <summary>
 	/// Public events are also not matched to their raisers by name: for example, OnOutputAdded
-	/// raises TripleProcessed and OnInputRemoved raises ItemProcessed.
+	/// raises TripleProcessed and OnInputRemoved raises ItemProcessed. PairChanged is the one
+	/// raised by GraphOps.Swap, through OnPairSwapped.
 	/// </summary>
 	public event ChainedItem.PairHandler PairChanged;
 
@@ -284,29 +294,93 @@
 		return this.IsSameShape(other);
 	}
 
+	/// <summary>
+	/// GraphOps edits the outputs list of an item and then notifies. Each operation changes
+	/// outputs first, marks the item dirty, and only then raises its notification, so a handler
+	/// reading Outputs sees the new state. An index out of range throws
+	/// ArgumentOutOfRangeException before anything is changed or raised. Indices is not touched.
+	/// </summary>
 	internal static class GraphOps
 	{
 		public static void Link(ChainedItem item, CachedEntry entry)
 		{
-			// Link only reaches the Completed event, through ResetState.
+			// Link appends the entry at the end of outputs and reaches the Completed event,
+			// through ResetState.
+			item.outputs.Add(entry);
+			item.MarkOutputsChanged();
 			item.ResetState();
 		}
 
 		public static void LinkAt(ChainedItem item, int index, CachedEntry entry)
 		{
-			// LinkAt notifies through stepCallback, and Unlink and UnlinkAt use indexCallback and
-			// flushCallback. None of them edits outputs or Indices.
+			// LinkAt inserts the entry so that it ends up at index, shifting later outputs up by
+			// one; index may equal the current count to append. It notifies through stepCallback.
+			if (index < 0 || index > item.outputs.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			item.outputs.Insert(index, entry);
+			item.MarkOutputsChanged();
 			item.OnIndexAdded(index);
 		}
 
 		public static void Unlink(ChainedItem item, int index)
 		{
+			// Unlink removes the output at index and shifts later outputs down by one. It
+			// notifies through indexCallback.
+			if (index < 0 || index >= item.outputs.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			item.outputs.RemoveAt(index);
+			item.MarkOutputsChanged();
 			item.OnIndexRemoved(index);
 		}
 
 		public static void UnlinkAt(ChainedItem item, int index)
 		{
+			// UnlinkAt clears the slot at index to the default entry but keeps it, so the
+			// positions of later outputs do not move. It notifies through flushCallback.
+			if (index < 0 || index >= item.outputs.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			item.outputs[index] = default(CachedEntry);
+			item.MarkOutputsChanged();
 			item.OnIndexCleared(index);
+		}
+
+		public static void UnlinkAll(ChainedItem item)
+		{
+			// UnlinkAll removes every output from the last to the first, so each index passed
+			// to indexCallback is still the position the entry held just before its removal.
+			for (int index = item.outputs.Count - 1; index >= 0; index--)
+			{
+				Unlink(item, index);
+			}
+		}
+
+		public static void Swap(ChainedItem item, int index, int otherIndex)
+		{
+			// Swap exchanges two outputs in place and notifies through PairChanged. Swapping a
+			// position with itself changes nothing and raises nothing.
+			if (index < 0 || index >= item.outputs.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (otherIndex < 0 || otherIndex >= item.outputs.Count)
+			{
+				throw new ArgumentOutOfRangeException("otherIndex");
+			}
+			if (index == otherIndex)
+			{
+				return;
+			}
+			CachedEntry entry = item.outputs[index];
+			item.outputs[index] = item.outputs[otherIndex];
+			item.outputs[otherIndex] = entry;
+			item.MarkOutputsChanged();
+			item.OnPairSwapped(index, otherIndex);
 		}
 	}
 
